The learner outline decides whether editing in Sim Designer is available by asking the assigned command, but it announces that answer only at the moment a command is assigned. If the command becomes executable or stops being executable later, anything bound to CanEditInSimDesigner keeps showing the old state until somebody assigns a command again. The outline should follow the availability of its current command for as long as that command is assigned, and a command that has been replaced or cleared should no longer influence it. Existing callers should not need to change anything.

CanEditInSimDesigner is computed on every read: it is false when there is no command, and otherwise whatever the command's CanExecute returns for a null parameter. The value itself is therefore never stale. What goes stale is the knowledge of it. A WPF binding reads the property once and then waits for PropertyChanged, and the only place that raises it for this name is the setter of EditInSimDesignerCommand. The comment inside the getter admits as much, saying that a later change in CanExecute is not pushed to bindings from here.

Take a command whose CanExecute returns false while a scenario is still loading and true afterwards. On assignment the setter raises the notification, the binding reads false, and the edit option is shown as unavailable. When loading finishes, the command starts returning true and raises CanExecuteChanged, but the view model does not listen to that event. A direct read of CanEditInSimDesigner now gives true while the binding still holds false. With the new behaviour the event leads to a notification for CanEditInSimDesigner, the binding reads again, and it gets true. The reverse case, true turning into false, is worse today because the option still looks usable.

ICommand already has the signal I need, so the natural step is to subscribe to CanExecuteChanged in the setter. The alternative is to leave it to the owner to assign the same command again whenever its state moves, since assignment does notify. That makes every owner responsible for a property derived in here, and it would also raise EditInSimDesignerCommand for a command that has not changed. LearnerOutline_View simply passes its own command property through to this model, so handling it in the setter covers that route without touching the view.

The setter has to detach from the old command before it stores the new one. Suppose command A is assigned and then replaced by command B. If A stayed subscribed, every later CanExecuteChanged from A would make bindings ask again although only B's answer counts, and A would keep a reference to this view model for no reason. Detaching first and attaching after the store leaves exactly one subscription. Assigning the same command twice also works out: it is detached once and attached once, so it does not notify double afterwards. Assigning null detaches the old command and attaches nothing, and the getter then returns false as it does now.

There is a WPF trap in how the handler is passed. Many command implementations forward CanExecuteChanged to CommandManager.RequerySuggested, and that event keeps only weak references to its handlers. If I wrote the subscription with a method name directly, a fresh delegate would be created, nothing would hold it, and the notifications would stop after some garbage collection. That failure would be intermittent and hard to trace. I therefore keep one System.EventHandler in a readonly field, created in a constructor because a field initialiser cannot refer to an instance method. The constructor is public and takes no parameters, so creating the model with new LearnerOutline_ViewModel() works as before. The same stored delegate serves for detaching too.

The handler should only raise PropertyChanged for CanEditInSimDesigner. The command object has not changed, so raising EditInSimDesignerCommand there would be wrong. It should not examine its sender either, because a command forwarding to RequerySuggested does not reliably pass itself as the sender, and a check against the current command would then discard valid signals. Detaching in the setter already takes care of old commands.

I considered remembering the last announced value and staying silent when it has not moved. RequerySuggested can fire often, so this would save some reads. But a binding created between two events may have read a different value from the one remembered, and it would then miss the update that brings the state back. An extra notification costs one more CanExecute call per binding, which is a fair price for having no second copy of the state.

For commands with an ordinary event, the subscription means the command references the view model while it is assigned. If a command outlives its outline, the owner can release the model by assigning null. The commands here probably live about as long as the screen that supplies them, but that still has to be checked where they are created.

Two comments have to move with the behaviour. The one in the getter would become false, so it should now say that both assignment and the command's CanExecuteChanged announce the property, and that a command which changes its answer without raising the event still goes unnoticed. The class summary should mention the subscription as well.

A test can use a small fake command with a settable result and a way to raise its event. It should pin down that raising the event produces one notification for CanEditInSimDesigner and none for EditInSimDesignerCommand, that a replaced or cleared command produces none, and that assigning the same command twice still gives one per event. A fake that holds its handlers weakly, with a forced collection before raising, would guard the stored delegate.

@@ -3,7 +3,9 @@
  * strings for the learner outline. Assigning ScenarioInfo or ScenarioPatient stores the value and
  * calls UpdateValues. That method rebuilds LearnerBrief from the patient and LearningObjectives
  * from the info, so either assignment refreshes both. Assigning EditInSimDesignerCommand also
- * signals that CanEditInSimDesigner, which is derived from the command, may have changed.
+ * signals that CanEditInSimDesigner, which is derived from the command, may have changed. The
+ * same signal is given whenever the assigned command raises CanExecuteChanged; a command that has
+ * been replaced or cleared is no longer listened to.
  */
 using Zalrevel.ScenarioFileLib;
 
@@ -90,6 +92,20 @@
 
         private System.Windows.Input.ICommand _EditInSimDesignerCommand;
 
+        /// <summary>
+        /// Held in a field for the lifetime of the view model: commands that forward
+        /// CanExecuteChanged to CommandManager.RequerySuggested keep only a weak reference to it.
+        /// </summary>
+        private readonly System.EventHandler _EditInSimDesignerCanExecuteChangedHandler;
+
+        public LearnerOutline_ViewModel()
+
+        {
+
+            _EditInSimDesignerCanExecuteChangedHandler = new System.EventHandler(EditInSimDesignerCommand_CanExecuteChanged);
+
+        }
+
         public System.Windows.Input.ICommand EditInSimDesignerCommand
 
         {
@@ -106,7 +122,25 @@
 
             {
 
+                // Detach before attaching, so that only the current command is followed and
+                // assigning the same command again does not subscribe twice.
+                if (_EditInSimDesignerCommand != null)
+
+                {
+
+                    _EditInSimDesignerCommand.CanExecuteChanged -= _EditInSimDesignerCanExecuteChangedHandler;
+
+                }
+
                 _EditInSimDesignerCommand = value;
+
+                if (_EditInSimDesignerCommand != null)
+
+                {
+
+                    _EditInSimDesignerCommand.CanExecuteChanged += _EditInSimDesignerCanExecuteChangedHandler;
+
+                }
 
                 NotifyPropertyChanged("EditInSimDesignerCommand");
                 NotifyPropertyChanged("CanEditInSimDesigner");
@@ -123,9 +157,9 @@
             {
 
                 // Evaluated on each read: false with no command, otherwise the command's
-                // CanExecute with a null parameter. In this class it is announced only when a
-                // command is assigned, so a later change in CanExecute is not pushed to bindings
-                // from here.
+                // CanExecute with a null parameter. It is announced when a command is assigned and
+                // when the assigned command raises CanExecuteChanged. A command that changes its
+                // answer without raising that event is not noticed here.
                 return EditInSimDesignerCommand != null && EditInSimDesignerCommand.CanExecute(null);
 
             }
@@ -253,6 +287,16 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void EditInSimDesignerCommand_CanExecuteChanged(object sender, System.EventArgs e)
+
+        {
+
+            // The sender is not checked: commands that forward to CommandManager.RequerySuggested
+            // do not reliably pass themselves.
+            NotifyPropertyChanged("CanEditInSimDesigner");
+
+        }
+
         protected void NotifyPropertyChanged(string info)
 
         {
